The HTTP tests only see what the fixture's server happens to send. A byte GET is said to handle a reply that carries no length, yet nothing ensures that such a reply is ever sent. Failing statuses are tried only as one 401 by POST and one 404 by GET, and the offline test never shows that its URL would have been reached while online. I want these tests to decide the exact reply themselves: more statuses through both helpers, long replies without a length, and proof that only online requests arrive. No existing check may be lost.

The HTTP checks in this class lean on two things: a bare TcpListener that never answers, and pages served by the fixture. Neither lets a test state what goes over the wire. The comment above the byte GET test promises that a reply sent without a length is read, but the test body only fetches two pages and compares the byte result with the text result. If those pages arrived with a Content-Length, every assertion would hold just the same and the promise would be untested.

That comparison has a second limit. It sets one helper against another, so if both cut a long body at the same point, both sides of the assertion would be equally short and the test would pass. What is missing is a body the test itself composed, so that the expected bytes are known independently of either helper.

The error theory has a similar gap. Its comment says 401 is Unauthorized and anything else a web error, and it has two rows: a 401 through POST and a 404 through GET. So a mapping that treated 500 differently, or a GET path that forgot about 401, would go unnoticed. The fixture's pages are probably not easy to bend into a 403 or 503, which is why adding more paths against it does not look like the right route.

The offline test asks listener.Pending() straight after the two helper calls. That is a sound negative check at that instant, but it has no counterpart: nothing shows that the same URL is reached once the phone is online. A helper that refused this URL for some other reason while still reporting the network error would satisfy it. A connection opened a moment later would also slip past.

All three gaps have one cause, so I want one remedy: a small loopback server, nested in the test class next to DebugOutput, that gives every request the same prepared reply and remembers the request lines. The class already uses TcpListener with port 0, so this is a natural extension of what is there rather than a new dependency.

I consider HttpListener, which would spare me the request parsing. It needs a concrete port in its prefix, which means picking a free one and hoping it stays free, and it hides the framing I want to control. Changing the fixture's server is the other candidate, but that reaches beyond this class, and a test whose reply is built a few lines above its assertion is easier to read.

The server reads the request line and headers, then as many characters as Content-Length announces, and only then replies. Reading the body matters: closing a socket with unread data can reset the connection and destroy the reply on its way to the client. It always says Connection: close and serves one connection at a time. That makes the order of its records dependable, and it also makes a reply without any length header legal, since the end of the connection ends the body.

For the offline test, that order replaces Pending(). The two offline calls run as before, then the phone goes online and the same URL is fetched with both helpers. The record must be exactly "GET /daten" and "POST /daten". Had the offline GET gone out, its entry would stand in front and there would be three entries instead of two. A connection that sends no request is recorded as an empty string, so even a bare connect is caught, and the check loses nothing against the old one.

For statuses I add a theory with a GET 401, a POST 403, a POST 404, a GET 500 and a POST 503. Take the GET 500: today no row sends one. With the new theory the server replies 500 with the text "Störung im Prüfstand", and the test expects that text back exactly, the web error code, a message ending in " | " plus the text, and "500" within the message. The text holds no digits on purpose, so the number has to come from the status. For 401 I do not demand the number, because nothing here establishes that its message carries one.

For replies without a length I build a body of "Grüße " repeated 5000 times. Each repetition is 8 bytes in UTF-8, so the body has 40000 bytes, which is more than one network read is likely to deliver. In the chunked rows it is cut every 1003 bytes. Since 1003 is 125 times 8 plus 3, the first chunk ends after the first of the two bytes of "ü", so a helper that decoded piece by piece would damage the text. The same body also goes out with neither a length nor chunks, and both forms are tried with status 200 and 500.

The old byte GET test keeps its loop over the two pages, because agreement with the text GET is still worth pinning. Its name and comment must change, though, as the chunked claim moves to the new theory. It also carries the JSON date offset assertions at its end, which would then sit under a name that says nothing of them, and which a failing GET hides today. I give them a test of their own with the same assertions.

The choice between GET and POST by a method string is needed in both error theories, so I move it into one private helper with an out error. The existing theory goes through it with the same URLs and the same helpers underneath, and its assertions stay untouched.

Cleaning up needs some care. Stopping the listener makes the waiting accept throw, either a socket exception or an invalid operation, and the serving thread treats both as its end. A broken single connection raises an IOException, which is caught per connection so the server keeps answering. Reads time out after 5000 milliseconds, so a silent client cannot hold it forever, and the thread is a background one, so it never keeps the test process alive.

A few expectations rest on the helpers rather than on these lines: that a successful call leaves the error null, as the existing comment on error codes indicates, and that the 401 rule holds for GET as well as POST, as the theory's comment claims. If either turns out otherwise, the new rows have found a difference between the stated behaviour and the real one, and that has to be examined in the helpers instead of being softened here.

@@ -4,7 +4,8 @@
  * server and folders. Tests that change CaltaVo.Settings.IsLive, the culture or the phone's online
  * state restore them in finally, because the collection shares them. Log tests tag their lines
  * with a fresh GUID marker and pick only those lines out of files that other tests also write.
- * DebugOutput collects trace lines while it is registered.
+ * DebugOutput collects trace lines while it is registered. ReplyServer stands in for the
+ * fixture's server where a test has to decide the exact HTTP reply or see the requests.
  */
 using System;
 using System.Collections.Generic;
@@ -180,12 +181,10 @@
             Assert.True(network.InternetAvailable);
             Assert.Equal(new[] { NetworkType.WIFI }, network.ConnectionType);
 
-            // Port 0 lets the system pick a free port; the listener would show any connection
-            // attempt to this URL.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/daten";
-            // Offline is set after the listener starts and undone in finally.
+            // The server records every connection to this URL.
+            var server = new ReplyServer(200, Encoding.UTF8.GetBytes("da"));
+            string url = server.Url;
+            // Offline is set after the server starts and undone in finally.
             Phone.Online = false;
             try
             {
@@ -199,13 +198,21 @@
                 {
                     Assert.Equal((ErrorCode.NetworkConnectionError, "Erforderliches Netzwerk nicht vorhanden"), (error.ErrorCode, error.Message));
                 }
-                // No connection reached the listener, so nothing was sent.
-                Assert.False(listener.Pending());
+
+                // Online again, the same URL is answered.
+                Phone.Online = true;
+                Assert.Equal("da", ZalnolixTemplate_WebMethods.GetRequest(url, out ZalnolixTemplate_Error onlineGet));
+                Assert.Null(onlineGet);
+                Assert.Equal("da", ZalnolixTemplate_WebMethods.PostRequest(url, new NameValueCollection { ["a"] = "1" }, out ZalnolixTemplate_Error onlinePost));
+                Assert.Null(onlinePost);
+                // Connections are served in turn, so anything sent while offline would stand
+                // before these two.
+                Assert.Equal(new[] { "GET /daten", "POST /daten" }, server.Requests);
             }
             finally
             {
                 Phone.Online = true;
-                listener.Stop();
+                server.Dispose();
             }
         }
 
@@ -215,11 +222,7 @@
         [InlineData("GET", "/zalnolixAppUser/pages/gibtesnicht", ErrorCode.WebExceptionError, "Seite gibtesnicht gibt es nicht")]
         public void Http_ErrorStatusGivesItsCodeAndTheBody(string method, string path, ErrorCode code, string bodyText)
         {
-            ZalnolixTemplate_Error error;
-            // The row's method picks the helper; the POST overload used here takes no form values.
-            string body = method == "GET"
-                ? ZalnolixTemplate_WebMethods.GetRequest(phone.ServerUrl + path, out error)
-                : ZalnolixTemplate_WebMethods.PostRequest(phone.ServerUrl + path, out error);
+            string body = Request(method, phone.ServerUrl + path, out ZalnolixTemplate_Error error);
 
             Assert.Contains(bodyText, body);
             Assert.Equal(code, error.ErrorCode);
@@ -227,6 +230,39 @@
             Assert.EndsWith(" | " + body, error.Message);
             // Only the web error's message names the 404 status.
             Assert.Equal(code == ErrorCode.WebExceptionError, error.Message.Contains("404"));
+        }
+
+        // J42: the status alone decides the code, whichever helper sent the request.
+        [Theory]
+        [InlineData("GET", 401, ErrorCode.Unauthorized)]
+        [InlineData("POST", 403, ErrorCode.WebExceptionError)]
+        [InlineData("POST", 404, ErrorCode.WebExceptionError)]
+        [InlineData("GET", 500, ErrorCode.WebExceptionError)]
+        [InlineData("POST", 503, ErrorCode.WebExceptionError)]
+        public void Http_EachErrorStatus_GivesItsCodeAndTheExactBody(string method, int status, ErrorCode code)
+        {
+            // No digits in the text, so the number in the message can only be the status.
+            const string sent = "Störung im Prüfstand";
+            using (var server = new ReplyServer(status, Encoding.UTF8.GetBytes(sent)))
+            {
+                Assert.Equal(sent, Request(method, server.Url, out ZalnolixTemplate_Error error));
+                Assert.Equal(code, error.ErrorCode);
+                Assert.EndsWith(" | " + sent, error.Message);
+                if (code == ErrorCode.WebExceptionError)
+                {
+                    Assert.Contains(status.ToString(), error.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method picks the helper; the POST overload used here takes no form values.
+        /// </summary>
+        static string Request(string method, string url, out ZalnolixTemplate_Error error)
+        {
+            return method == "GET"
+                ? ZalnolixTemplate_WebMethods.GetRequest(url, out error)
+                : ZalnolixTemplate_WebMethods.PostRequest(url, out error);
         }
 
         // J50
@@ -305,9 +341,9 @@
             }
         }
 
-        // J42, J50: the byte GET reads a reply sent without a length, also the body of an error; "/Date(ms+hhmm)/" and "-hhmm" take their offset.
-        [Fact]
-        public void ByteGetReadsChunkedReplies_AndJsonDateTakesItsOffset()
+        // J42: the byte GET agrees with the text GET, also on the body of an error.
+        [Fact]
+        public void ByteGet_GivesTheBytesAndTheErrorOfTheTextGet()
         {
             // One page exists and one does not, so both a normal body and an error body are read.
             foreach (string url in new[] { Screen.WebPage(phone, "kontakt"), Screen.WebPage(phone, "gibtesnicht") })
@@ -318,11 +354,145 @@
                 Assert.Equal(ZalnolixTemplate_WebMethods.GetRequest(url, out ZalnolixTemplate_Error textError), Encoding.UTF8.GetString(body));
                 Assert.Equal(textError?.ErrorCode, error?.ErrorCode);
             }
-
+        }
+
+        // J42: a reply without a length ends with its last chunk or with the connection.
+        [Theory]
+        [InlineData(200, true)]
+        [InlineData(200, false)]
+        [InlineData(500, true)]
+        [InlineData(500, false)]
+        public void ByteGet_ReplyWithoutALength_IsReadToItsEnd(int status, bool chunked)
+        {
+            // 40000 bytes, 8 for each repetition; chunks of 1003 bytes cut the first one inside
+            // an ü.
+            byte[] sent = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("Grüße ", 5000)));
+            using (var server = chunked
+                ? new ReplyServer(status, ReplyServer.Chunked(sent, 1003), "Transfer-Encoding: chunked\r\n")
+                : new ReplyServer(status, sent, ""))
+            {
+                Assert.Equal(sent, ZalnolixTemplate_WebMethods.GetRequestByte(server.Url, out ZalnolixTemplate_Error error));
+                Assert.Equal(status == 200 ? (ErrorCode?)null : ErrorCode.WebExceptionError, error?.ErrorCode);
+            }
+        }
+
+        // J50: "/Date(ms+hhmm)/" and "-hhmm" take their offset.
+        [Fact]
+        public void JsonDate_TakesItsOffset()
+        {
             DateTime date = "/Date(1000)/".FromJsonDate();
             // +0130 adds 90 minutes to the plain /Date(1000)/ result, and -0130 takes them off.
             Assert.Equal(date.AddMinutes(90), "/Date(1000+0130)/".FromJsonDate());
             Assert.Equal(date.AddMinutes(-90), "/Date(1000-0130)/".FromJsonDate());
+        }
+
+        /// <summary>A loopback HTTP server that gives every request the same reply, one connection after the other.</summary>
+        sealed class ReplyServer : IDisposable
+        {
+            // Port 0 lets the system pick a free port.
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly byte[] reply;
+            // Guarded by its own lock, because the serving thread fills it.
+            readonly List<string> requests = new List<string>();
+
+            /// <summary>
+            /// framing holds the header lines on the body's length, each with its line end; left
+            /// out, it is the Content-Length of the payload.
+            /// </summary>
+            public ReplyServer(int status, byte[] payload, string framing = null)
+            {
+                string head = "HTTP/1.1 " + status + " " + (HttpStatusCode)status + "\r\nContent-Type: text/plain; charset=utf-8\r\nConnection: close\r\n"
+                    + (framing ?? "Content-Length: " + payload.Length + "\r\n") + "\r\n";
+                reply = Encoding.ASCII.GetBytes(head).Concat(payload).ToArray();
+                listener.Start();
+                Url = "http://" + listener.LocalEndpoint + "/daten";
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public string Url { get; }
+
+            /// <summary>Method and path of each connection's request, empty if none came.</summary>
+            public string[] Requests
+            {
+                get
+                {
+                    lock (requests)
+                    {
+                        return requests.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>The body in chunked transfer coding, cut every size bytes.</summary>
+            public static byte[] Chunked(byte[] body, int size)
+            {
+                var wire = new List<byte>();
+                for (int start = 0; start < body.Length; start += size)
+                {
+                    byte[] chunk = body.Skip(start).Take(size).ToArray();
+                    wire.AddRange(Encoding.ASCII.GetBytes(chunk.Length.ToString("x") + "\r\n"));
+                    wire.AddRange(chunk);
+                    wire.AddRange(Encoding.ASCII.GetBytes("\r\n"));
+                }
+                wire.AddRange(Encoding.ASCII.GetBytes("0\r\n\r\n"));
+                return wire.ToArray();
+            }
+
+            void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            client.ReceiveTimeout = 5000;
+                            try
+                            {
+                                Answer(client.GetStream());
+                            }
+                            catch (IOException)
+                            {
+                                // This connection broke off; the next one is still served.
+                            }
+                        }
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    // Dispose has stopped the listener.
+                }
+            }
+
+            void Answer(NetworkStream stream)
+            {
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                string line = null;
+                try
+                {
+                    line = reader.ReadLine();
+                }
+                finally
+                {
+                    lock (requests)
+                    {
+                        requests.Add(Regex.Replace(line ?? "", " HTTP/.*$", ""));
+                    }
+                }
+                int length = 0;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        length = int.Parse(line.Substring("Content-Length:".Length), CultureInfo.InvariantCulture);
+                    }
+                }
+                // Closing with unread data could reset the connection and lose the reply.
+                reader.ReadBlock(new char[length], 0, length);
+                stream.Write(reply, 0, reply.Length);
+            }
+
+            public void Dispose() => listener.Stop();
         }
 
         /// <summary>What the app writes to the debug output while it is open.</summary>
